The Oracle login test in ReadOracleData gives its caller no say over how long it waits. If the database does not answer, the caller is held for whatever the provider allows, and the failure text does not say how long that was. Let code that fills in the Oracle login details also give a limit in whole seconds for this test. When a limit is set, a failure message should state the time waited and the limit. A negative limit should be refused. With no limit set, the connection text and messages must stay as they are today.

ReadOracleData exists to answer one question: do the stored login details open a connection? It creates an OracleConnection, fills its connection string from OraUserName, OraPassword and OraDataString, and calls Open. That string holds three settings and nothing about time. How long Open may block is therefore decided entirely by the provider's default, and the code that asked for the test has no property through which to say otherwise.

That matters because a login test is the call most likely to meet a wrong or unreachable database. A mistyped data source is exactly what it is meant to find. Someone checking details on a screen probably wants an answer in a few seconds, while a job running over a slow line may want to be more patient. One fixed wait cannot suit both, and today neither can express its preference.

The failure text has a related gap. It carries the exception message, the local time and a stack trace, so it says when the failure was reported but not how long the attempt took. A refusal that comes back at once and an attempt that used up its whole allowance are different problems. Once a limit can be chosen, the reader of the message needs both numbers to judge whether the limit was too tight.

I want the limit to sit beside the login details as an internal property, OraConnectTimeout, in whole seconds and starting at zero. Report and master classes derive from DALDARA_Connection, so a property there is reachable in the same way as OraDataString. An extra parameter on ReadOracleData is the obvious alternative, but the method takes only strMessage today and reads everything else from properties. A parameter would split the connection settings between two places.

Zero has to mean that this class sets no limit, not that the wait is zero seconds or endless. The safest way to honour that is to leave the setting out of the connection string altogether. I do not want to write the provider's default number into this code either, because that would freeze a value that belongs to the provider and could differ from what is used now. An untouched object therefore sends precisely the text it sends at present.

Take a user APP, a password pw and a data source ORCL. The present lines give "User Id=APP;Password=pw;Data Source=ORCL", and with the limit at zero the new lines give the same characters. With the limit at 10 they give "Connection Timeout=10;User Id=APP;Password=pw;Data Source=ORCL". Nothing about the three existing settings changes, neither their order nor their spelling, only the part in front of them.

Putting the limit in front is deliberate. OraDataString is the last piece of the string, so a configured value could end with a semicolon or bring further settings with it. Appending after it would make my text depend on how that value ends. In front, the limit is always cleanly separated, and a timeout already carried in the data string comes later, where it probably wins over mine. That seems the right way round for an explicit existing configuration, though the provider's handling of a repeated setting still has to be checked.

OracleConnectionStringBuilder would be another route, since the provider library is already in use. I prefer to keep String.Format here. A builder may quote or reorder values, and a data string that carries extra settings would then be read as one value instead of several. That is a change of behaviour for callers who never asked for a limit, which is exactly what I have to avoid.

I also considered enforcing the limit from outside by running Open on another thread and giving up on it. That leaves an attempt running in the background with a connection that still needs releasing, while the catch block relies on handing a finished connection to OracleDbDisconnect. Letting the provider end its own attempt keeps the present flow: Open throws, the connection is released, the message is built and the method returns false.

For the message I measure the wait with a Stopwatch, started directly before Open and stopped first thing in the catch block, so the time spent releasing the connection is not counted. If the connection string itself is rejected, the watch has never started and the wait reads as zero, which is true. Reporting measured time and not just the configured limit is important, because an early refusal under a 10 second limit should not look like a timeout.

The added text belongs right behind the exception message, not at the end. The message ends with a stack trace, which runs over several lines, and anything after it is easy to miss. Suppose the exception text is X and the limit is 10. Today the message begins "Failed to Read Oracle Data Error : X :: "; under the new lines, after a wait of 10.2 seconds, it begins "Failed to Read Oracle Data Error : X (waited 10.2 of 10 seconds) :: ". The three parts separated by " :: " stay three parts. With no limit the inserted piece is empty and the message keeps its present form.

A negative number has no sensible meaning, and treating it quietly as no limit would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. This happens where the value is assigned, not inside ReadOracleData, so the fault shows up next to its cause instead of being turned into a failed login message. No existing caller can run into it, as the property is new.

There is a limit to what this promises. The provider describes its timeout in terms of requests for a pooled connection, and pooling is on unless the string says otherwise. I expect the login test to fall under it, but the measured wait may run somewhat past the configured number, which is one more reason to print both. How closely an unreachable host follows the limit should be checked against a real network. A different limit also makes a different connection string, so such a test probably uses a pool of its own.

Tests should pin down the unset case first: a failure with the limit at zero must contain no "(waited" text. With a limit of 2 and an unreachable data source, the method should return false and the message should contain "of 2 seconds)". Assigning -1 should throw, and reading the property afterwards should still give the previous value. A successful login with a limit should return true and leave strMessage as "TEST". The comments describing the login test and its message need to mention the limit as well, or they would be incomplete.

@@ -5,7 +5,8 @@
  * construction has to come before any check. MethodCheck reads a licence file from that folder and
  * decrypts it as XML. When the check passes, it overwrites DPID, UserBranch, IsBranchUser and
  * IsViewOnly, and BranchList later joins the branches into text. ReadOracleData opens and closes
- * an Oracle connection with the stored login details to test them.
+ * an Oracle connection with the stored login details to test them, and OraConnectTimeout can limit
+ * how long that test waits.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         private string oraUserName;
         private string oraPassword;
         private string oraDataString;
+        /// <summary>
+        /// Time limit in seconds for the login test in ReadOracleData; 0 means no limit is passed
+        /// to the provider.
+        /// </summary>
+        private int oraConnectTimeout = 0;
         private string dpid;
         private string[] userBranch = null;
         private bool isBranchUser = false;
@@ -134,6 +140,26 @@
         {
             get { return oraDataString; }
             set { oraDataString = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds the login test may wait for the oracle connection.
+        /// Zero, the default, sets no limit here and leaves the provider's own default in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int OraConnectTimeout
+        {
+            get { return oraConnectTimeout; }
+            set
+            {
+                // A refused value leaves the earlier limit in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be zero or more seconds.");
+                }
+
+                oraConnectTimeout = value;
+            }
         }
         
         /// <summary>
@@ -347,10 +373,52 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the connection string for the login test.
+        /// </summary>
+        /// <returns>Returns the connection string, including the time limit when one is set.</returns>
+        private string BuildOraConnectionString()
+        {
+            string strConnection = String.Format("User Id={0};Password={1};Data Source={2}", this.OraUserName,
+                                                                               this.OraPassword,
+                                                                               this.OraDataString);
+
+            // Without a limit the string holds only the login details, so the provider's own
+            // default applies.
+            if (this.OraConnectTimeout == 0)
+            {
+                return strConnection;
+            }
+
+            // The limit goes in front because OraDataString ends the string and may end with a
+            // semicolon or carry further settings.
+            return String.Format("Connection Timeout={0};{1}", this.OraConnectTimeout, strConnection);
+        }
+
+        /// <summary>
+        /// Describes how long a failed login test waited, for use behind the exception text.
+        /// </summary>
+        /// <param name="waited">The time spent opening the connection.</param>
+        /// <returns>Returns the description, or an empty string when no time limit is set.</returns>
+        private string GetConnectWaitText(TimeSpan waited)
+        {
+            if (this.OraConnectTimeout == 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, 10.2 seconds under a limit of 10 gives " (waited 10.2 of 10 seconds)".
+            return String.Format(" (waited {0:0.0} of {1} seconds)", waited.TotalSeconds, this.OraConnectTimeout);
+        }
+        #endregion
+
         #region Internal Mehods
 
         /// <summary>
-        /// Opens the Oracle connection with the configured login details.
+        /// Opens the Oracle connection with the configured login details, waiting no longer than
+        /// OraConnectTimeout asks for when that limit is set.
         /// </summary>
         /// <param name="strMessage">Result or error Message.</param>
         /// <returns>Returns true if operation completed successfully else returns false.</returns>
@@ -359,13 +427,15 @@
             // This local shadows the oraConnection field, so the OraConnection property is left
             // unchanged.
             DbConnection oraConnection = new OracleConnection();
+            // Measures only the wait in Open; it stays at zero when the connection string is refused.
+            System.Diagnostics.Stopwatch connectWatch = new System.Diagnostics.Stopwatch();
             try
             {
                 // The connection string is built straight from OraUserName, OraPassword and
-                // OraDataString, which must be set before the call.
-                oraConnection.ConnectionString = String.Format("User Id={0};Password={1};Data Source={2}", this.OraUserName,
-                                                                                   this.OraPassword,
-                                                                                   this.OraDataString);
+                // OraDataString, which must be set before the call, and from OraConnectTimeout,
+                // which is optional.
+                oraConnection.ConnectionString = BuildOraConnectionString();
+                connectWatch.Start();
                 oraConnection.Open();
 
                 // On success strMessage becomes "TEST". The connection is closed and then disposed
@@ -378,12 +448,14 @@
             }
             catch (Exception ex)
             {
+                // Stopped first, so that releasing the connection does not count as waiting.
+                connectWatch.Stop();
                 // OracleDbDisconnect closes and disposes any non-null connection, so a failed
                 // connection is also released before the message is built.
                 CDSL_DBConnection.OracleDbDisconnect(oraConnection);
                 // The message holds the exception text, the local time and a stack trace taken at
-                // this point.
-                strMessage = String.Format("Failed to Read Oracle Data Error : {0} :: {1} :: {2}", ex.Message, DateTime.Now, new System.Diagnostics.StackTrace().ToString());
+                // this point. When a time limit is set, the wait follows the exception text.
+                strMessage = String.Format("Failed to Read Oracle Data Error : {0}{1} :: {2} :: {3}", ex.Message, GetConnectWaitText(connectWatch.Elapsed), DateTime.Now, new System.Diagnostics.StackTrace().ToString());
                 return false;
             }
         }
